Looking up a market id by its code gives an answer that depends on the dictionary's enumeration order whenever several entries share that code, and listing the markets returns them in no particular order. The catalog is shared by its callers, so both results should be predictable. The listing should come back in ascending id order. A shared code should always resolve to the lowest built-in id, and a market added on demand must never take over a code already in use. Unknown codes still give 0, and lookups must stay safe while another thread adds a market.

The weakness sits in two members. GetMarketId runs FirstOrDefault over _models and takes the first pair whose Code equals the argument, so when two entries share a Code the answer is whichever pair the dictionary enumerates first. GetMarkets returns _models.Values, and its own remark warns that callers should not expect ascending ids. Both leak the internal layout of a ConcurrentDictionary into results that callers see.

That layout is not something the class controls. The enumeration order follows the buckets, and it can change when the table grows, which is exactly what FindMarket(Markets) makes it do. So an id resolved from a code could in principle differ before and after an unrelated market is added. The catalog is registered as a single instance behind IMarketCatalog, so every consumer resolving it from that container shares this table and this growth.

Shared codes look like a real possibility. Two pairs of seeded entries, 9 with 80 and 36 with 47, take their second text from one lookup key, and I want the constructor's remark to say so. Whether Code reads the first or the second text argument still has to be checked in CodeEntry. The rule is worth having either way, because an enum name can also coincide with a seeded code.

The rule needs some thought. Always taking the lowest id sounds simplest, but the constructor's remark says that ids such as 41 are absent and can be created on demand. If 41 were added with a code that a seeded entry 90 already has, a plain lowest-id rule would move that code from 90 to 41 in the middle of a session. I prefer that a code, once held, stays with its holder: seeded entries claim codes in ascending id order, and an added entry claims its code only if it is free.

This does not bring back a dependence on history. Added entries take their code from market.ToString(), and two different enum values do not produce the same string, so added entries cannot compete with each other for a code. They can only collide with a seeded entry, and the seeded entry always wins. The result is the same whatever order markets are added in.

The smallest fix would be to sort inside GetMarketId and GetMarkets on each call. That gives an order, but sorting by id alone gives the lowest-id rule I have just rejected, and telling seeded from added entries would need extra state anyway. It would also repeat the sort and the scan for results that change only when a market is added.

Another option is a second ConcurrentDictionary from code to id beside the first. Each would be safe alone, but an insert would touch them one after the other, and a reader between the two steps could find the market by id while its code still answered 0. Today a single TryAdd makes an entry visible to both kinds of lookup at once, and I do not want to lose that.

So I hold the whole state in one immutable MarketTable: the entries by id, the ids by code, and the ordered listing. The catalog keeps the current table in a volatile field. A reader takes that reference once and works on a consistent state without a lock. Growing builds a complete new table and publishes it with one assignment, so the three views can never disagree. Copying on growth costs work proportional to the table, but each missing id grows it at most once, so this is acceptable.

Writers need care, because two threads adding different ids could each copy the same old table and one addition would be lost. FindMarket(Markets) therefore takes a lock for the growth step and looks the id up again inside it. If another caller has stored the id in the meantime, that entry is returned and no event is raised, which is what the failed TryAdd path does now. The cast back to ConcurrentDictionary goes away with it.

MarketChanged is still raised only after the entry is stored, synchronously and on the calling thread. I keep the raise outside the lock on purpose. A handler that waits on another thread which is itself adding a market would otherwise deadlock, and today no lock of this class is held while handlers run.

Take two seeded entries with ids 9 and 80 whose Code is the same text X. Under the present lines GetMarketId("X") returns 9 or 80, whichever the enumeration reaches first. Under the new lines 9 claims X while the seed is indexed, 80 finds it taken, and the answer is 9 every time. FindMarket(80) still returns entry 80, because only the mapping from code to id is affected.

Now take (Markets)41, which is absent from the seed, and suppose its name is Alpha and no seeded entry uses that code. GetMarketId("Alpha") gives 0 beforehand and 41 after FindMarket has added it, both now and later. The difference is in the listing: today the new entry appears wherever its bucket puts it, and afterwards it always sits between 40 and 42. A listing obtained before the addition stays as it was, since each table has its own read-only collection.

Null deserves attention, because a Dictionary throws on a null key while the present comparison simply finds no match. GetMarketId(null) must therefore answer 0 explicitly. Entries with a null Code, which probably do not exist, are left out of the index so that building it cannot throw. The index also uses StringComparer.Ordinal, so matching stays case-sensitive as it is with the equality operator. It reads Code once, when an entry is stored, which assumes that Code does not change afterwards; that should be confirmed in CodeEntry.

Tests should pin down that GetMarkets is ascending both fresh and after adding 41, that every distinct Code among the seeded entries resolves to the lowest id carrying it, and that a null or unknown code gives 0. One concurrent test should add several different missing ids from many threads, then check that all of them can be found by id and by name and that the event fired exactly once for each. A handler that calls GetMarketId with the new entry's Code, where no seeded entry shares it, should already receive the new id.

@@ -6,10 +6,14 @@
  * MarketChanged with that entry. The event is private, so subscribers register through
  * AddMarketChangedHandler and RemoveMarketChangedHandler. Nothing here removes or replaces an
  * entry once the constructor has finished, so an id keeps the first CodeEntry stored for it.
+ *
+ * Results do not depend on dictionary enumeration order. Markets are listed by ascending id, and a
+ * code shared by several entries always resolves to the same id: the lowest seeded id that has it.
+ * An entry added later never takes a code away from the entry that already holds it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using OBVENO.Types;
 
@@ -20,12 +24,18 @@
 internal sealed class MarketCatalog : IMarketCatalog
 {
   /// <summary>
-  /// Declared as IDictionary but must hold a ConcurrentDictionary, because FindMarket(Markets)
-  /// casts it back to reach TryAdd. Assigning any other dictionary type here would make that cast
-  /// throw InvalidCastException. Each key equals the first constructor argument of the CodeEntry
-  /// stored under it, and the rest of the class relies on that match.
-  /// </summary>
-  private readonly IDictionary<int, CodeEntry> _models;
+  /// Serializes growth of the table. Only FindMarket(Markets) takes it, and only while it replaces
+  /// _table. Readers never need it, and it is never held while MarketChanged handlers run.
+  /// </summary>
+  private readonly object _growLock = new object();
+
+  /// <summary>
+  /// The current state of the catalog. A MarketTable never changes once built, so a reader that
+  /// takes this reference once sees ids, codes and listing order that agree with each other.
+  /// Growing the catalog means assigning a new table here while holding _growLock. The field is
+  /// volatile so that other threads see a new table as soon as it is assigned.
+  /// </summary>
+  private volatile MarketTable _table;
 
   /// <summary>
   /// The index initializer assigns through the dictionary's setter, so a repeated key would
@@ -33,9 +43,12 @@
   /// CodeEntry's first argument. Keys run from 1 to 168, with 41, 49 and 56 to 59 absent. For those
   /// ids, FindMarket(int) returns null and GetMarketName(int) returns the fallback, while
   /// FindMarket(Markets) creates an entry on demand. Several lines pass the same lookup key for
-  /// both text arguments, so both fields of those entries come from a single string.
-  /// </summary>
-  public MarketCatalog() => _models = new ConcurrentDictionary<int, CodeEntry>
+  /// both text arguments, so both fields of those entries come from a single string. Entries 9 and
+  /// 80, and entries 36 and 47, share the lookup key of their second text argument. Where seeded
+  /// entries end up with the same Code, MarketTable gives that code to the lowest id, so the order
+  /// of the lines below does not matter.
+  /// </summary>
+  public MarketCatalog() => _table = MarketTable.FromSeed(new Dictionary<int, CodeEntry>
   {
     [1] = new CodeEntry(1, EmbeddedStringLoader.Lookup(1805365206), EmbeddedStringLoader.Lookup(1805365212)),
     [2] = new CodeEntry(2, EmbeddedStringLoader.Lookup(1805365179), EmbeddedStringLoader.Lookup(1805365121)),
@@ -199,7 +212,7 @@
     [166] = new CodeEntry(166, EmbeddedStringLoader.Lookup(1805357085), EmbeddedStringLoader.Lookup(1805357085)),
     [167] = new CodeEntry(167, EmbeddedStringLoader.Lookup(1805357291), EmbeddedStringLoader.Lookup(1805357291)),
     [168] = new CodeEntry(168, EmbeddedStringLoader.Lookup(1805357302), EmbeddedStringLoader.Lookup(1805357302))
-  };
+  });
 
   /// <summary>
   /// Private, so code outside the class can subscribe only through the two methods below. The only
@@ -220,11 +233,12 @@
   public void RemoveMarketChangedHandler(EventHandler<TimeFrameContextEventArgs> handler) => MarketChanged -= handler;
 
   /// <summary>
-  /// Hands out the dictionary's values in no particular order, so callers should not expect
-  /// ascending ids. Entries that FindMarket(Markets) added before the call appear alongside the
-  /// seeded ones.
-  /// </summary>
-  public IEnumerable<CodeEntry> GetMarkets() => _models.Values;
+  /// Hands out the entries in ascending id order. Entries that FindMarket(Markets) added before the
+  /// call appear at the position of their id, between the seeded ones where the id falls in a gap.
+  /// The result is a read-only view of the table as it was at the time of the call, so it can be
+  /// enumerated safely while other threads add markets, and it does not pick up those additions.
+  /// </summary>
+  public IEnumerable<CodeEntry> GetMarkets() => _table.Entries;
 
   /// <summary>
   /// A missing id neither throws nor adds an entry. It falls through to the fallback lookup below,
@@ -232,9 +246,9 @@
   /// </summary>
   public string GetMarketName(int id)
   {
-    // TryGetValue checks and reads in one call, so an insert running at the same time in
-    // FindMarket(Markets) cannot come between the check and the read.
-    if (_models.TryGetValue(id, out CodeEntry entry))
+    // The lookup runs against one immutable table, so an insert running at the same time in
+    // FindMarket(Markets) cannot disturb it.
+    if (_table.TryFind(id, out CodeEntry entry))
       return entry.Code;
     // Returned for every id the table lacks. That includes ids a later FindMarket(Markets) call
     // would insert, so the result for such an id changes once it is added.
@@ -250,13 +264,13 @@
   public string GetMarketName(Markets market) => FindMarket(market).Code;
 
   /// <summary>
-  /// Scans the pairs one by one, comparing Code with ordinal string equality, so the cost grows
-  /// with the size of the table. If nothing matches, FirstOrDefault yields a default KeyValuePair
-  /// whose Key is 0. No seeded entry uses 0, so 0 means not found, unless a Markets value equal to
-  /// 0 has been added through FindMarket. If several entries share a Code, the key returned depends
-  /// on the dictionary's enumeration order.
-  /// </summary>
-  public int GetMarketId(string code) => _models.FirstOrDefault(q => q.Value.Code == code).Key;
+  /// Resolves the code through the table's index, comparing ordinally, so case matters. A null or
+  /// unknown code gives 0. No seeded entry uses 0, so 0 means not found, unless a Markets value
+  /// equal to 0 has been added through FindMarket. If several seeded entries share a Code, the
+  /// lowest of their ids is returned. An entry added later is returned only if no earlier entry
+  /// has its Code, so an id once returned for a code stays the answer for that code.
+  /// </summary>
+  public int GetMarketId(string code) => _table.FindId(code);
 
   /// <summary>
   /// A pure lookup: it returns null for a missing id and never inserts, so callers must check the
@@ -264,7 +278,7 @@
   /// </summary>
   public CodeEntry FindMarket(int id)
   {
-    if (_models.TryGetValue(id, out CodeEntry entry))
+    if (_table.TryFind(id, out CodeEntry entry))
       return entry;
     return null;
   }
@@ -281,24 +295,34 @@
     var id = (int)market;
     // Fast path: an id already present returns without allocating a new entry or raising the
     // event.
-    if (_models.TryGetValue(id, out CodeEntry existing))
+    if (_table.TryFind(id, out CodeEntry existing))
       return existing;
 
     // Enum.ToString gives the member name for a defined value. For a value with no named member,
     // for example (Markets)200 if no member has that value, it gives the digits "200". Whichever
     // string results becomes both text fields of the new entry.
     var codeString = market.ToString();
-    // Both text arguments get the same string, so GetMarketName(Markets) returns that name and
-    // GetMarketId(name) finds this id, whichever field Code reads. The entry is built before the
-    // insert attempt and is discarded if another caller wins the race.
+    // Both text arguments get the same string, so GetMarketName(Markets) returns that name
+    // whichever field Code reads. GetMarketId(name) finds this id unless a seeded entry already
+    // has the name as its Code. The entry is built before the insert attempt and is discarded if
+    // another caller wins the race.
     var entry = new CodeEntry(id, codeString, codeString);
-    // If another caller stored this id first, TryAdd keeps that entry, which is then returned
-    // without raising the event; unlike the indexer, it never overwrites.
-    if (!((ConcurrentDictionary<int, CodeEntry>)_models).TryAdd(id, entry))
-      return _models[id];
-
-    // Raised only after TryAdd has succeeded, so subscribers receive an entry that is already in
-    // the table. Since nothing removes entries, each id raises the event at most once per
+    lock (_growLock)
+    {
+      // Look again now that no other caller can grow the table. If one stored this id since the
+      // check above, its entry is kept and returned without raising the event.
+      var current = _table;
+      if (current.TryFind(id, out existing))
+        return existing;
+
+      // A single assignment publishes the entry to lookups by id, lookups by code and the listing
+      // at the same moment.
+      _table = current.With(id, entry);
+    }
+
+    // Raised only after the new table is in place, so subscribers receive an entry that is already
+    // stored, and outside the lock, so a handler may wait for other threads that add markets.
+    // Since nothing removes entries, each id raises the event at most once per
     // instance. Handlers run synchronously on the calling thread before this method returns. When
     // no handler is attached, the null-conditional call skips the raise.
     MarketChanged?.Invoke(this, new TimeFrameContextEventArgs(entry));
@@ -307,4 +331,88 @@
     // return this instance.
     return entry;
   }
+
+  /// <summary>
+  /// One immutable state of the catalog: the entries by id, the id that each code resolves to, and
+  /// the entries in listing order. All three are built together, so they always describe the same
+  /// set of markets. Adding a market yields a new table and leaves this one as it is.
+  /// </summary>
+  private sealed class MarketTable
+  {
+    /// <summary>
+    /// Each key equals the first constructor argument of the CodeEntry stored under it. Never
+    /// modified after construction, which is what makes reading it without a lock safe.
+    /// </summary>
+    private readonly Dictionary<int, CodeEntry> _entriesById;
+
+    /// <summary>
+    /// Holds one id per distinct code, namely the entry that claimed the code first. Filled from
+    /// Code when an entry is stored, so it relies on Code not changing afterwards.
+    /// </summary>
+    private readonly Dictionary<string, int> _idsByCode;
+
+    /// <summary>
+    /// Takes ownership of both dictionaries; the caller must not modify them afterwards.
+    /// </summary>
+    private MarketTable(Dictionary<int, CodeEntry> entriesById, Dictionary<string, int> idsByCode)
+    {
+      _entriesById = entriesById;
+      _idsByCode = idsByCode;
+      Entries = Array.AsReadOnly(entriesById.OrderBy(q => q.Key).Select(q => q.Value).ToArray());
+    }
+
+    /// <summary>
+    /// All entries in ascending id order.
+    /// </summary>
+    public ReadOnlyCollection<CodeEntry> Entries { get; }
+
+    /// <summary>
+    /// Builds the first table. The entries claim their codes in ascending id order, so the lowest
+    /// id wins a code that several of them share.
+    /// </summary>
+    public static MarketTable FromSeed(Dictionary<int, CodeEntry> seed)
+    {
+      var idsByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (var pair in seed.OrderBy(q => q.Key))
+        ClaimCode(idsByCode, pair.Key, pair.Value);
+      return new MarketTable(seed, idsByCode);
+    }
+
+    /// <summary>
+    /// Returns a copy of this table that also contains the entry. The id must not be present yet;
+    /// Add throws if it is, so an existing entry cannot be replaced by accident.
+    /// </summary>
+    public MarketTable With(int id, CodeEntry entry)
+    {
+      var entriesById = new Dictionary<int, CodeEntry>(_entriesById);
+      entriesById.Add(id, entry);
+      var idsByCode = new Dictionary<string, int>(_idsByCode, StringComparer.Ordinal);
+      ClaimCode(idsByCode, id, entry);
+      return new MarketTable(entriesById, idsByCode);
+    }
+
+    public bool TryFind(int id, out CodeEntry entry) => _entriesById.TryGetValue(id, out entry);
+
+    /// <summary>
+    /// Returns the id that holds the code, or 0 if there is none. The null check is needed because
+    /// a dictionary throws on a null key, while an unknown code must simply not be found.
+    /// </summary>
+    public int FindId(string code)
+    {
+      if (code != null && _idsByCode.TryGetValue(code, out int id))
+        return id;
+      return 0;
+    }
+
+    /// <summary>
+    /// Assigns the entry's code to the id unless another entry already holds it. An entry without
+    /// a code stays reachable by id only.
+    /// </summary>
+    private static void ClaimCode(Dictionary<string, int> idsByCode, int id, CodeEntry entry)
+    {
+      var code = entry.Code;
+      if (code != null && !idsByCode.ContainsKey(code))
+        idsByCode.Add(code, id);
+    }
+  }
 }
